The CPR check before a PID/CPR match only counts characters: it trims the value, strips every hyphen and requires ten left. Values like "01-01-70-1234", "0101701-234" or ten characters containing letters pass the check and go to the webservice as valid. Padded input such as " 0101701234 " passes too, but is sent with its spaces. Only ten digits, or six digits, a hyphen and four digits, should be accepted, and anything else should be rejected locally. The value sent should be the one that was checked. Today's messages and exception type should stay as they are.

Both match methods call SanityCheckInput before building a MatchPidCprRequest. After the null-or-empty checks on pid and cpr, its last test is cpr.Trim().Replace("-", "").Length != 10, which throws "Cpr input has invalid length". The comment above that test already admits that non-digit characters are not rejected and that the unmodified cpr is what gets sent. So the comment records the weakness but nothing fixes it.

Two concrete gaps follow from that one condition. First, the hyphen can be anywhere and there can be several of them. "01-01-70-1234" becomes "0101701234" once hyphens are gone, ten characters, so it passes, and so does "0101701-234". Letters are never looked at either: "01017O1234", with a capital O, is ten characters and passes. Second, the check works on the trimmed value but the request carries the original. " 0101701234 " passes as ten characters, then Cpr = cpr sends the padded string to the server. The caller gets whatever the backend makes of input the client claims to have validated.

The fix I want keeps the existing length test and adds a shape test after it. A value passes only if it is exactly ten ASCII digits, or eleven characters with a hyphen at index 6 and ASCII digits on both sides. That covers the two ways a CPR is normally written and nothing else. Keeping the length test first matters for compatibility. "0101-70" shrinks to six characters without its hyphen and must still throw with "Cpr input has invalid length", which is what callers expect today. Only input that used to pass on length and fails on shape gets a new message, "Cpr input has invalid format". The exception type stays InvalidOperationException, as the summary of SanityCheckInput promises.

I check for digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. Those would pass a local check and then almost certainly mean nothing to the backend. A small private helper that walks the characters keeps the two shape tests readable and avoids a regex the file does not use anywhere else.

For the second gap I have SanityCheckInput return the trimmed value, and both MatchPidAndCpr and MatchPidAndCprResponse put that value in the request instead of the raw parameter. I considered going further and sending the hyphen-free form, since that is what the length test compares. But that would change what the server receives for ordinary input like "010170-1234", and the webservice may well depend on the form it gets today. Trimming only affects input that was already malformed at the edges. Hyphenated and plain values go through exactly as they do now. Changing the private method from void to string affects no caller, because it is private and only these two methods use it.

Worked through with values: "010170-1234" trims to itself, is ten characters without its hyphen, is eleven long with '-' at index 6, and "010170" and "1234" are digits, so it passes. "010170-1234" is sent, the same as today. " 0101701234 " trims to "0101701234", passes the length test and the plain-digits test, and "0101701234" is sent where the padded string used to go. "01-01-70-1234" passes the length test but is thirteen characters, so it is neither plain nor hyphenated and now throws "Cpr input has invalid format". Before, it was sent as is. "01017O1234" fails the plain test at the O and throws the same format message.

Edge cases need some care. A cpr of only whitespace gets past IsNullOrEmpty, trims to an empty string and fails the length test, as it does today. A value with a hyphen at the end, "0101701234-", has ten characters without its hyphen and length eleven, but index 6 is '1', so it fails on shape. Substring(7) on an eleven-character value gives the last four characters, so there is no index risk once the length is known to be eleven. Because of the short-circuit && the substrings are never taken for other lengths.

The pid side is left alone. The null-or-empty messages for pid and cpr keep their text and order, and LookupCpr, which has its own pid-only check, is untouched. The comment above the length check is now wrong in each of its claims, so it gets replaced by one that states the accepted forms and says that surrounding whitespace is dropped before sending. The comment in MatchPidAndCpr about local checks running first is still true, but it should now also say that the checked value is the one sent. The summary of SanityCheckInput needs a sentence about its return value.

For tests, the existing expectations hold. An empty pid, a null cpr, "0101-70" and a null pid for LookupCpr still throw InvalidOperationException, and "010170-1234" still reaches the service. New cases should pin down that "01-01-70-1234", "0101701-234" and a ten-character value with a letter throw InvalidOperationException from both match methods without any request being made. A further case should show that a padded valid number is matched the same as its unpadded form. Since these throw before the stub is touched, they can sit next to the existing local-validation assertions without needing the backend.

One thing still to check is whether any caller deliberately passes a CPR with odd hyphenation and relies on the server to normalise it. The one production path I know of passes its cpr straight into MatchPidAndCpr, so a stricter check would surface there as an exception. A value in that wrong shape was already being accepted only by accident.

@@ -27,11 +27,12 @@
         /// <returns>True, if the input PID and CPR matches, otherwise false</returns>
         public bool MatchPidAndCpr(string pid, string cpr)
         {
-            // Local checks run first, so malformed input throws before any round trip.
-            SanityCheckInput(pid, cpr);
+            // Local checks run first, so malformed input throws before any round trip. The value
+            // that passed the checks is the one sent.
+            var checkedCpr = SanityCheckInput(pid, cpr);
             return PidCprWebserviceStub.Default(tordalorClientConfigurationService).Match(new MatchPidCprRequest()
                  {
-                     Cpr = cpr, Pid = pid
+                     Cpr = checkedCpr, Pid = pid
                  }).Match;
         }
 
@@ -41,10 +42,10 @@
         /// </summary>
         public MatchPidCprResponse MatchPidAndCprResponse(string pid, string cpr)
         {
-            SanityCheckInput(pid, cpr);
+            var checkedCpr = SanityCheckInput(pid, cpr);
             return PidCprWebserviceStub.Default(tordalorClientConfigurationService).Match(new MatchPidCprRequest()
             {
-                Cpr = cpr,
+                Cpr = checkedCpr,
                 Pid = pid
             });
         }
@@ -71,9 +72,10 @@
         }
 
         /// <summary>
-        /// Every rejected input throws InvalidOperationException, not ArgumentException.
+        /// Every rejected input throws InvalidOperationException, not ArgumentException. Returns the
+        /// cpr with surrounding whitespace removed, which is the value the checks were made on.
         /// </summary>
-        private static void SanityCheckInput(string pid, string cpr)
+        private static string SanityCheckInput(string pid, string cpr)
         {
             if (string.IsNullOrEmpty(pid))
             {
@@ -85,13 +87,41 @@
                 throw new InvalidOperationException("Input parameter CPR is null or empty");
             }
 
-            // Only the length is checked, after trimming whitespace and removing hyphens. An
-            // 11-character value with one hyphen therefore counts as 10 and passes. Non-digit
-            // characters are not rejected, and the unmodified cpr is what gets sent.
-            if (cpr.Trim().Replace("-",  "").Length != 10)
+            // The cpr must be ten digits, optionally written with a single hyphen after the sixth
+            // digit. Surrounding whitespace is ignored and is not sent on.
+            var trimmedCpr = cpr.Trim();
+            if (trimmedCpr.Replace("-", "").Length != 10)
             {
                 throw new InvalidOperationException("Cpr input has invalid length");
             }
+
+            var isPlain = trimmedCpr.Length == 10 && IsAsciiDigits(trimmedCpr);
+            var isHyphenated = trimmedCpr.Length == 11
+                               && trimmedCpr[6] == '-'
+                               && IsAsciiDigits(trimmedCpr.Substring(0, 6))
+                               && IsAsciiDigits(trimmedCpr.Substring(7));
+            if (!isPlain && !isHyphenated)
+            {
+                throw new InvalidOperationException("Cpr input has invalid format");
+            }
+
+            return trimmedCpr;
+        }
+
+        /// <summary>
+        /// True if every character is one of '0' to '9'. Other Unicode digits are not accepted.
+        /// </summary>
+        private static bool IsAsciiDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
